The horizontal selector stops dead at either end of its list. At the last label a Right press or a click on the right arrow does nothing, and the arrow disappears. For settings that naturally cycle, such as difficulty or colour choices, players expect stepping past the end to come back round to the start, and the reverse at the first label. I want each selector to be able to opt into that wrap-around for keyboard, pad and mouse alike, with both arrows staying visible. Selectors that do not opt in should keep today's clamped behaviour exactly.

Today every way of stepping through the labels uses the same guard. Going left is `if (fSelection > 0)` followed by a decrement and the move sound. Going right is `if (fSelection < fOptions.Count - 1)` followed by an increment and the same sound. This appears four times: the left and right arrows in MouseUpdate, and the left and right key, D-pad and thumbstick branches in OtherUpdate. Each copy also repeats the same dispose-and-replay handling of fMoveSEI. Draw follows the same rule and hides an arrow when no step in its direction is possible. So the list is strictly linear, and nothing lets a caller ask for it to cycle.

The reason the feature is missing is that the end test and the step are hard-coded together in four places. Adding wrap-around inline would mean writing four more else branches, each with its own copy of the sound handling. That is how the copies would drift apart. So I pull the step out into two small private methods, StepLeft and StepRight, and the sound into a third, PlayMove. All four call sites then become a single call. Each step method does one of three things: the ordinary step, the wrap jump, or returning without a sound. The sound plays only when fSelection actually changed, which matches the current rule that a skipped step is silent.

The switch is a new private bool fWrap. It is declared next to fSelected, set to false in Initialize, and exposed through a public Wrap property written in the same long-hand get/set style as Selected. It defaults to false because both existing users build selectors through the constructors and never touch such a setting. Menu creates each Option with a single label and only sets Position and Selected. The rule tests build "A", a disabled "B" and "C", step right twice, and expect Selection to be 2. With the default off, both must see exactly what they see now.

I considered other switches. One is a per-call parameter on Update. That would change a public signature that the rule tests call, and it would force every caller to pass a flag that almost none of them care about. Another is to derive wrapping from the list itself, for example to wrap whenever there are more than two labels. That would silently change the tests' expectations and the look of every existing menu. A property that defaults to off is the least intrusive choice, and it reads naturally at the point where a screen builds its selector.

The wrap branch checks `fOptions.Count > 1` as well as fWrap. With a single label, StepLeft at index 0 would otherwise set fSelection to Count - 1, which is 0 again, and play the move sound for a step that changed nothing. Draw would also show two arrows around a label that cannot change. In mouse mode the multi-label branch already keeps single-label selectors away from the arrows, but OtherUpdate has no such guard, so the count test has to live in the step methods themselves.

Draw uses the same idea. It computes a local Wraps as `fWrap == true && fOptions.Count > 1` and ORs it into both arrow conditions. When wrapping applies, a step in either direction is always possible, so the existing summary ("an arrow is drawn only when a step in its direction is possible") stays true. I extend that comment with the wrap case rather than rewrite it. The comment inside MouseUpdate about the hidden arrow still being hit-tested and turning Gold is now only true without Wrap, so I reword it to say so.

Here is an example with the three test labels "A", "B" disabled and "C", Selection at 2, Selected true, keyboard mode, and Right repeating this frame. Under the present lines, `fSelection < fOptions.Count - 1` is `2 < 2`, which is false. Nothing happens, no sound plays, and Selection stays 2. The label check that follows sees "C" White, turns it Gold and waits for Enter or pad A. Draw shows the left arrow (2 > 0) but not the right one. Under the new lines with Wrap left off, StepRight takes its final branch and returns early, so the outcome is identical. With Wrap set to true, StepRight takes the wrap branch, sets fSelection to 0 and plays the move sound. The highlight check then runs on "A", which is White, and turns it Gold. Draw shows both arrows.

A second example starts at Selection 0 and presses Left with Wrap on. StepLeft sees that `fSelection > 0` is false, that fWrap is true and that the count is 3, so fSelection becomes 2. In mouse mode the left arrow is now drawn at index 0. Hovering it turns it Gold, and a Repeating click moves to "C". Before this change the arrow was invisible at index 0 but was still hit-tested, and clicking it did nothing.

The highlight bookkeeping needs no change. Both update paths reset the current label from Gold to White, or from Red to Gray, before any step. The label that is left behind therefore always keeps its plain colour, however the index moves. OtherUpdate then colours the new label, which may be the first or last after a wrap, in the same way as after an ordinary step. A disabled label reached by wrapping turns Red and cannot be confirmed, exactly as when it is reached by stepping.

One real behavioural edge exists when Wrap is on. OtherUpdate evaluates the left condition and the right condition independently in the same frame. If a player holds Left and Right together at index 0 of three labels, the present code skips the left step and then moves right to 1. With wrapping, the left step goes to 2 and the right step wraps back to 0. I accept that. It only happens with contradictory input, only for selectors that opt in, and the result is still a valid index. Without Wrap the double press behaves exactly as today.

The step methods also tolerate an index that a caller pushed out of range through the unchecked Selection setter. StepRight from an index past the end wraps to 0 when Wrap is on, and otherwise leaves it alone as today. StepLeft decrements as before. I make no attempt to validate Selection here; that setter's comment already puts the burden on callers. Replacing the list through Options is also fine, because the methods read fOptions.Count at the moment they step.

The single-label confirm path in MouseUpdate also plays fMoveSE with the same dispose pattern. I leave it alone, because it is not a step and has nothing to do with wrapping. Folding it into PlayMove would be tidying for its own sake. The select sound in OtherUpdate is also untouched.

A test should pin down several things. Wrap is false on a fresh Option. With Wrap off, repeated Right presses stop at the last index and repeated Left presses stop at 0, as the existing rule test already relies on. With Wrap on, Right from the last label lands on 0 and Left from 0 lands on Count - 1, in both keyboard and mouse mode. A single-label selector with Wrap on never changes Selection. After a wrap onto the disabled "B" going left from "C"... actually going left from "A" lands on "C", and going left again reaches "B", which should still turn Red and refuse Enter.

@@ -30,6 +30,11 @@
         private int                 fSelection;
         private bool                fSelected;
         /// <summary>
+        /// When true and there is more than one label, stepping past either end continues from the
+        /// other end instead of stopping, and both arrows stay visible.
+        /// </summary>
+        private bool                fWrap;
+        /// <summary>
         /// The largest scaled width and height among all labels added so far; used to space the
         /// arrows so they clear the widest label.
         /// </summary>
@@ -83,6 +88,7 @@
 
             fSelection  = 0;
             fSelected   = false;
+            fWrap       = false;
             fExtents    = new Vector2(0.0f, 0.0f);
 
             fMoveSE     = Engine.ContentManager.Load<SoundEffect>("Sounds/Bounce-3");
@@ -166,18 +172,9 @@
                     // holding the button keeps stepping at Input's ramped rate.
                     if (Engine.InputManager[InputManager.Inputs.Mouse_Left].Repeating)
                     {
-                        // At either end the step is skipped and no sound plays. The arrow is still
-                        // hit-tested and turns Gold even though Draw hides it.
-                        if (fSelection > 0) {
-                            fSelection--;
-
-                            if (fMoveSEI != null)
-                            {
-                                fMoveSEI.Dispose();
-                                fMoveSEI = null;
-                            }
-                            fMoveSEI = fMoveSE.Play(0.5f);
-                        }
+                        // Without Wrap the step is skipped at either end and no sound plays; the
+                        // arrow is still hit-tested and turns Gold even though Draw hides it.
+                        StepLeft();
                     }
                 }
 
@@ -187,16 +184,7 @@
 
                     if (Engine.InputManager[InputManager.Inputs.Mouse_Left].Repeating)
                     {
-                        if (fSelection < fOptions.Count - 1) {
-                            fSelection++;
-
-                            if (fMoveSEI != null)
-                            {
-                                fMoveSEI.Dispose();
-                                fMoveSEI = null;
-                            }
-                            fMoveSEI = fMoveSE.Play(0.5f);
-                        }
+                        StepRight();
                     }
                 }
             }
@@ -252,17 +240,7 @@
                     (0.0f >         Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_X].Value &&
                     Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_X].Repeating) == true)
                 {
-                    if (fSelection > 0)
-                    {
-                        fSelection--;
-
-                        if (fMoveSEI != null)
-                        {
-                            fMoveSEI.Dispose();
-                            fMoveSEI = null;
-                        }
-                        fMoveSEI = fMoveSE.Play(0.5f);
-                    }
+                    StepLeft();
                 }
 
                 if (Engine.InputManager[InputManager.Inputs.Key_Right].Repeating     == true ||
@@ -270,17 +248,7 @@
                     (0.0f <         Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_X].Value &&
                     Engine.InputManager[InputManager.Inputs.Pad_LeftThumbstick_X].Repeating) == true)
                 {
-                    if (fSelection < fOptions.Count - 1)
-                    {
-                        fSelection++;
-
-                        if (fMoveSEI != null)
-                        {
-                            fMoveSEI.Dispose();
-                            fMoveSEI = null;
-                        }
-                        fMoveSEI = fMoveSE.Play(0.5f);
-                    }
+                    StepRight();
                 }
 
                 // Only a label still White after the reset can be confirmed. Enter and pad A use
@@ -313,19 +281,76 @@
         }
 
         /// <summary>
+        /// Moves one label to the left and plays the move sound. At the first label nothing
+        /// happens, unless Wrap is set and there is more than one label, in which case the last
+        /// label is shown.
+        /// </summary>
+        private void StepLeft()
+        {
+            if (fSelection > 0)
+            {
+                fSelection--;
+            }
+            else if (fWrap == true && fOptions.Count > 1)
+            {
+                fSelection = fOptions.Count - 1;
+            }
+            else
+            {
+                return;
+            }
+
+            PlayMove();
+        }
+
+        /// <summary>
+        /// Mirrors StepLeft: at the last label it stops, or returns to the first when Wrap is set.
+        /// </summary>
+        private void StepRight()
+        {
+            if (fSelection < fOptions.Count - 1)
+            {
+                fSelection++;
+            }
+            else if (fWrap == true && fOptions.Count > 1)
+            {
+                fSelection = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            PlayMove();
+        }
+
+        private void PlayMove()
+        {
+            if (fMoveSEI != null)
+            {
+                fMoveSEI.Dispose();
+                fMoveSEI = null;
+            }
+            fMoveSEI = fMoveSE.Play(0.5f);
+        }
+
+        /// <summary>
         /// An arrow is drawn only when a step in its direction is possible; with three labels and
-        /// Selection at 0, only the right arrow shows.
+        /// Selection at 0, only the right arrow shows. With Wrap set and more than one label a step
+        /// is always possible, so both arrows show.
         /// </summary>
         public void Draw(GameTime aGameTime)
         {
-            if (fSelection > 0)
+            bool Wraps = fWrap == true && fOptions.Count > 1;
+
+            if (fSelection > 0 || Wraps)
             {
                 fLeftSprite.Draw(aGameTime);
             }
 
             fOptions[fSelection].Draw(aGameTime);
 
-            if (fSelection < fOptions.Count - 1)
+            if (fSelection < fOptions.Count - 1 || Wraps)
             {
                 fRightSprite.Draw(aGameTime);
             }
@@ -396,6 +421,22 @@
             set
             {
                 fSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so stepping stops at the first and last labels.
+        /// </summary>
+        public bool Wrap
+        {
+            get
+            {
+                return fWrap;
+            }
+
+            set
+            {
+                fWrap = value;
             }
         }
 
